When a reward window is already open, any further award the game asks to show is silently dropped, and the new reward data wipes the items the open window was given. Players then never see what they earned. Awards that arrive meanwhile should appear one after another, each with its own title, items and levels. Asking again for the same award while a window is open should still do nothing. The stored callback should go out once, after the last waiting window closes, using that close's index. A callback that requests another award should get its window and keep its own callback.

PopWindow starts with a check on curWindow and returns at once when a window is open. Nothing is recorded about the refused call, so its title is gone as soon as the method returns, and its items and its two levels stay in the shared fields only until the next GenerateItemList. The caller gets no signal either, because the method is void. For a display whose whole purpose is to tell the player what was earned, losing a reward this quietly is the main fault I want to remove.

There is a second half to the problem in GenerateItemList. It calls Clear on itemDic and then refills the same dictionary. PopWindow hands that very dictionary to curWindow.Inti, which runs as a coroutine. If new reward data arrives while a window is open, the open window's items vanish under it and are replaced by the newer ones. Inti probably reads the dictionary over several frames, in which case this could show wrong items or break an enumeration in progress.

Take two awards. The first is generated with levels 7 and 7 and opened. While it is up, a second is generated with levels 7 and 8 and PopWindow is called for it. Under the present lines the shared dictionary is emptied and refilled, the second call returns at the guard, and closing the first window turns the camera off. The second title and the rise from 7 to 8 never reach any window.

With the new lines the same sequence goes differently. The second GenerateItemList builds a fresh dictionary, so the first window keeps its own. PopWindow stores the second title, note, items and the levels 7 and 8 in a waiting line. CloseWindow destroys the first window and immediately opens the second with exactly those stored values. Only the next close finds nothing waiting and deactivates the camera.

I considered copying itemDic inside PopWindow instead of replacing it in GenerateItemList. A copy would protect the window too, but a new dictionary per award gives me something extra: its identity tells one award from another. That matters because the current guard also swallows harmless repeats, such as a button handler firing twice, and I do not want those to turn into duplicate windows that show the same reward again.

So the guard stays, in a narrower form. While a window is open, a call whose itemDic is the same object as the last accepted one is dropped as it is today. If GenerateItemList has run since then, the reference differs and the award is queued. With no window open the check does not apply, so showing the same award a second time after closing still works as it does now.

Every accepted request goes through the waiting line, even when nothing is open, and is then taken out straight away. That gives one path for opening a window and keeps the order right should a window ever disappear without passing through a close method. A first-in, first-out queue is the obvious shape, and the file already uses System.Collections.Generic, so no new import is needed.

The callback needs a decision. SetCallBack writes two static fields, and PopWindow has no link to them, so I cannot reliably say which window a stored callback belongs to. A caller could set it before or after asking for the window. Sending it at the first close would be wrong for the battle result, whose callback is named PreQuit and is probably meant to follow everything the player should see. I therefore hold it until the last waiting window closes.

This has a visible consequence for CloseWindowWithIndex. If another award is waiting, that close shows the next window and sends nothing, and the index passed to it is not kept. The message goes out from the close that empties the line, with that close's index, or without one if CloseWindow does it. For a single window nothing differs: with the name OnAward and index 2, the receiver still gets OnAwardWithIndex with 2.

Closing also has to clear curWindow explicitly. Destroy takes effect at the end of the frame, so until then the present check still sees a window and refuses an award asked for in that frame. If I left this alone, such a request would now be queued behind a window that is already closed, and nobody would ever close it again. Setting the field to null makes the state correct at once.

That in turn touches the order in which the callback is sent and cleared. Today the message goes first and the two static fields are wiped afterwards, so a receiver that calls SetCallBack for a follow-up award loses its own registration. Since a receiver can now open a window from inside the callback, I take the target and name into locals, clear the fields, and only then send. The conditions for sending, a live target and a non-empty name, stay as they are.

Some behaviour must not move. CloseWindow with no open window still returns before it touches the camera or the callback. CloseWindowWithIndex with no window still turns the camera off and sends the message. An award with no entries is still shown, because its title may be the message in itself, as with the text for a lost battle. The window is cloned, parented and scaled exactly as before, only from stored values rather than from the live fields.

Two risks are worth checking. Two closes in a row within one frame are harmless today for a single window, but now the second one closes the award that has just appeared. PopupItem and PopupEquipDeluxeLevelDrop both call CloseWindow, probably to move the player elsewhere, so with something waiting they would reveal the next award first. I think that is right for rewards not yet seen, but it should be tried in play.

A test should open one award, generate and request a second, and check that the first window is still open and its dictionary untouched. After one close, curWindow should be a different window, the camera still active and the callback unsent; after the second, curWindow is null, the camera is off and the message has arrived once. Further cases should repeat a request without new data, and request an award with its own callback from within a callback. The battle result test that expects null after one close should hold as long as that flow requests a single award.

@@ -3,8 +3,9 @@
  * instance kept across scenes. GenerateItemList must run before PopWindow, which hands itemDic and
  * the two levels to AwardWindow.Inti. Keys start with a group number such as 00_ or 30_. Values
  * are either a "Name_amount" string or the item, equipment or shard object itself. SetCallBack
- * stores a static target and method name; either close method sends that message once and then
- * clears it.
+ * stores a static target and method name. Awards asked for while a window is open wait and are
+ * shown one after another; the close method that ends the last of them clears the stored callback
+ * and sends that message once.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,14 @@
 	[NonSerialized]
 	public static string reportFunction;
 	private int i;
+	// Accepted awards that have no window yet, in the order they were asked for.
+	private Queue<AwardRequest> waitingAwards;
+	// The itemDic of the last accepted award; tells a repeated call from a new award.
+	private Dictionary<string, object> lastRequestedItems;
 	public AwardDisplayer()
 	{
 		this.itemDic = new Dictionary<string, object>();
+		this.waitingAwards = new Queue<AwardRequest>();
 	}
 	public virtual void Start()
 	{
@@ -45,7 +51,9 @@
 	}
 	public virtual void GenerateItemList(Hashtable hash, float _oldLevel, float _newLevel)
 	{
-		this.itemDic.Clear();
+		// Each award gets its own dictionary, because an open window or a waiting award may still
+		// hold the previous one.
+		this.itemDic = new Dictionary<string, object>();
 		this.oldLevel = _oldLevel;
 		this.newLevel = _newLevel;
 		string key = null;
@@ -147,42 +155,50 @@
 	}
 	public virtual void PopWindow(string title, string bullShit)
 	{
-		// Only one window is open at a time; a call made while one is open is dropped.
-		if ((curWindow!=null)) return;
+		// Only one window is open at a time. While one is open, a repeated call for the same award
+		// is dropped, and an award generated since the last accepted call waits for its turn.
+		if ((curWindow!=null) && itemDic == lastRequestedItems) return;
+		lastRequestedItems = itemDic;
+		AwardRequest request = new AwardRequest();
+		request.title = title;
+		request.bullShit = bullShit;
+		request.items = itemDic;
+		request.oldLevel = oldLevel;
+		request.newLevel = newLevel;
+		waitingAwards.Enqueue(request);
+		if ((curWindow==null)) ShowNextAward();
+	}
+	// Opens a window for the award that has waited longest; at least one must be waiting.
+	private void ShowNextAward()
+	{
+		AwardRequest next = waitingAwards.Dequeue();
 		myCamera.SetActive(true);
 		curWindow = (AwardWindow) (GameObject.Instantiate(windowPrefab));
 		curWindow.gameObject.SetActive(true);
 		curWindow.transform.parent = windowPrefab.transform.parent;
 		curWindow.transform.localScale = windowPrefab.transform.localScale;
 		curWindow.transform.localPosition = windowPrefab.transform.localPosition;
-		StartCoroutine(curWindow.Inti(title, this.itemDic, oldLevel, newLevel, bullShit));
+		StartCoroutine(curWindow.Inti(next.title, next.items, next.oldLevel, next.newLevel, next.bullShit));
 	}
 	public virtual void CloseWindow()
 	{
 		// With no open window this returns before touching the camera or the callback.
-		if ((this.curWindow!=null)) Destroy(this.curWindow.gameObject);
-		else return;
-		myCamera.SetActive(false);
-		if ((reportGameobject!=null && !((string.IsNullOrEmpty(reportFunction)))))
-		{
-			reportGameobject.SendMessage(reportFunction, SendMessageOptions.DontRequireReceiver);
-			reportGameobject = null;
-			reportFunction = string.Empty;
-		}
+		if ((this.curWindow==null)) return;
+		if (!LeaveWindow()) return;
+		GameObject target;
+		string func;
+		if (TakeCallBack(out target, out func)) target.SendMessage(func, SendMessageOptions.DontRequireReceiver);
 	}
 	public virtual void CloseWindowWithIndex(int index)
 	{
-		if ((curWindow!=null)) Destroy(this.curWindow.gameObject);
-		myCamera.SetActive(false);
-		if ((reportGameobject!=null && !((string.IsNullOrEmpty(reportFunction)))))
-		{
-			// Sends the stored name plus WithIndex, with index as the argument; for example
-			// "OnAward" becomes "OnAwardWithIndex". Unlike CloseWindow, this runs even when no
-			// window is open.
-			reportGameobject.SendMessage(reportFunction + "WithIndex", index, SendMessageOptions.DontRequireReceiver);
-			reportGameobject = null;
-			reportFunction = string.Empty;
-		}
+		// Unlike CloseWindow, this runs even when no window is open. While another award waits,
+		// nothing is sent and index is not kept.
+		if (!LeaveWindow()) return;
+		GameObject target;
+		string func;
+		// Sends the stored name plus WithIndex, with index as the argument; for example
+		// "OnAward" becomes "OnAwardWithIndex".
+		if (TakeCallBack(out target, out func)) target.SendMessage(func + "WithIndex", index, SendMessageOptions.DontRequireReceiver);
 	}
 	public virtual void PopLevelUpWindow()
 	{
@@ -197,6 +213,42 @@
 	{
 		levelupWindowGroup.transform.parent.gameObject.SetActive(false);
 	}
+	// Removes the open window and shows the next waiting award. Returns true when none was
+	// waiting; the camera is then off and the callback is due.
+	private bool LeaveWindow()
+	{
+		if ((curWindow!=null)) Destroy(curWindow.gameObject);
+		// Destroy takes effect at the end of the frame. Clearing the field here lets an award
+		// asked for in the same frame open at once.
+		curWindow = null;
+		if (waitingAwards.Count > 0)
+		{
+			ShowNextAward();
+			return false;
+		}
+		myCamera.SetActive(false);
+		return true;
+	}
+	// Hands out the stored callback and clears it before it is sent, so that a receiver can store
+	// a new one. Returns false when there is nothing to send.
+	private static bool TakeCallBack(out GameObject target, out string func)
+	{
+		target = reportGameobject;
+		func = reportFunction;
+		if ((target==null || string.IsNullOrEmpty(func))) return false;
+		reportGameobject = null;
+		reportFunction = string.Empty;
+		return true;
+	}
+	// What one window needs, kept from the PopWindow call until the window opens.
+	private class AwardRequest
+	{
+		public string title;
+		public string bullShit;
+		public Dictionary<string, object> items;
+		public float oldLevel;
+		public float newLevel;
+	}
 	public static void SetCallBack(GameObject obj, string func)
 	{
 		reportGameobject = obj;
